A booked position can come back marked as unbooked after a round trip. Serializers that leave out default values treat false as the default for IsNotBooked, but this model starts at true. Serializing and reading a position back should keep its booking state.

IsNotBooked is the only flag in this model that starts at true. The model sets it with a property initializer, and its doc comment says a position built in code counts as unbooked until something sets it to false. Serializers cannot see an initializer. When a setting omits default values, Json.NET's DefaultValueHandling.Ignore for example, it compares the value against the CLR default for bool, which is false. Take a booked position with IsNotBooked = false. Its field is treated as a default and left out. On the receiving side a new instance is constructed, the initializer sets true, and nothing overwrites it. The position now reads as unbooked. An unbooked position with true is written out, so it survives only by accident. The service sets IsNotBooked explicitly from the postings count, so any booked position it returns is exposed to this wherever such a setting is probably in use.

I want to keep the current behaviour for code-built instances and keep the property name and type, because callers assign it directly. Renaming or inverting it to an IsBooked flag would break them and change the wire shape. Making it nullable would break plain boolean use. The narrow fix is to tell the serializer what the real default is. DefaultValueAttribute from System.ComponentModel does that, because Json.NET consults it for default-value handling and populate-style reading. With it, false is always written and true may be omitted. The initializer restores an omitted true, so both states round-trip.

Payloads written without default omission do not change at all. Both values are written as before, and reading them gives the same result. The doc comment needs to explain why the attribute is there, so nobody drops it as noise. It also needs the namespace import. A test should serialize a position with IsNotBooked = false under an ignore-defaults setting, read it back and expect false. It should do the same with true and expect true. It should also check that a fresh instance still reports true.

@@ -7,6 +7,7 @@
  * always hold a value.
  */
 using System;
+using System.ComponentModel;
 
 namespace OBDALIA.Mobile.ConnectionModels.Models.Areas.Production.AssemblyOrders
 {
@@ -77,7 +78,12 @@
         /// <summary>
         /// Unlike every other flag here, IsNotBooked starts as true on a new instance, so a
         /// position built in code counts as unbooked until something sets it to false.
+        /// The DefaultValue attribute states that same default to serializers. Without it, a
+        /// serializer that omits default values would compare against false, drop the field for
+        /// a booked position, and the initializer would turn it back into true on the receiving
+        /// side. With it, false is always written and an omitted value restores the true default.
         /// </summary>
+        [DefaultValue(true)]
         public bool IsNotBooked { get; set; } = true;
     }
 }
